The five quantity columns of this grid each spell out the same long run of settings, so the few values that really differ are hard to spot, and a change to how quantities appear must be made five times without a slip. State the shared settings once. The returned columns must stay exactly as they are.

The list in Get has two document columns followed by five quantity columns: mo_qty, send_qty_out, mi_qty, send_qty_in and diff_qty. Each quantity entry sets sixteen properties, yet only field, title, width and orderIndex vary. The rest is identical in all five: right alignment, centred header, the "qty" formatter, sortable, visible, printable, and empty editor, styler, editable and operId. On lines this long, a reader cannot easily tell a deliberate difference from a typing mistake, and a new alignment or formatter for quantities could easily reach four columns and miss the fifth.

I move the shared part into a private static method that takes the four varying values and returns a new t_sys_grid_column_setting. The list then reads as a short table of field, title, width and position. I leave sheet_no and voucher_no written out: there are only two of them, and voucher_no also sets cellCss, so folding them in would need an optional argument that no quantity column uses. A loop over parallel arrays would also remove the repetition, but it would separate each title from its width and position, which is worse to read. The helper stays private because it describes only this grid's quantity columns and carries this grid's flag.

Results do not change. Today the mo_qty entry gives title 调出数量, width 90 and orderIndex 4 with formatter "qty"; calling the helper with those four values gives an object with the same sixteen properties set to the same values. For diff_qty, width 110 and orderIndex 13 come through the same way. The gaps in orderIndex, 4, 5, 8, 9 and 13, must survive, so I pass the position explicitly and do not derive it from the place in the list. The helper does not touch cellCss, so that property keeps whatever default the entity gives it, as it does now for these five columns. Each call still creates its own objects, so the comment about callers being free to change the returned list remains true.

The width and position parameters are int. The entity's properties take plain integer literals today and are probably int or nullable int, both of which accept an int argument; a narrower type would refuse to compile, so a build settles that. A test should pin all seven entries in order, comparing every property of the quantity columns, and check that two calls to Get return distinct objects.

@@ -29,14 +29,29 @@
             {
                 new t_sys_grid_column_setting(){ flag="RptDirectDeliveryQuerySheetAnalyze",field="sheet_no",title="单号",width=130,align="left",halign="center",formatter="sheetNo",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=1,editable="",operId=""},
                 new t_sys_grid_column_setting(){ flag="RptDirectDeliveryQuerySheetAnalyze",field="voucher_no",title="引用单据",width=130,align="left",halign="center",formatter="sheetNo",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=2,editable="",operId="",cellCss="ggCss"},
-                new t_sys_grid_column_setting(){ flag="RptDirectDeliveryQuerySheetAnalyze",field="mo_qty",title="调出数量",width=90,align="right",halign="center",formatter="qty",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=4,editable="",operId=""},
-                new t_sys_grid_column_setting(){ flag="RptDirectDeliveryQuerySheetAnalyze",field="send_qty_out",title="调出赠送数量",width=120,align="right",halign="center",formatter="qty",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=5,editable="",operId=""},
-                new t_sys_grid_column_setting(){ flag="RptDirectDeliveryQuerySheetAnalyze",field="mi_qty",title="调入数量",width=90,align="right",halign="center",formatter="qty",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=8,editable="",operId=""},
-                new t_sys_grid_column_setting(){ flag="RptDirectDeliveryQuerySheetAnalyze",field="send_qty_in",title="调入赠送数量",width=120,align="right",halign="center",formatter="qty",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=9,editable="",operId=""},
-                new t_sys_grid_column_setting(){ flag="RptDirectDeliveryQuerySheetAnalyze",field="diff_qty",title="调拨差异数量",width=110,align="right",halign="center",formatter="qty",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=13,editable="",operId=""}
+                QtyColumn("mo_qty", "调出数量", 90, 4),
+                QtyColumn("send_qty_out", "调出赠送数量", 120, 5),
+                QtyColumn("mi_qty", "调入数量", 90, 8),
+                QtyColumn("send_qty_in", "调入赠送数量", 120, 9),
+                QtyColumn("diff_qty", "调拨差异数量", 110, 13)
             };
             // Created per call, so a caller may change the returned list without side effects.
             return temp;
         }
+
+        /// <summary>
+        /// Builds one quantity column. These columns differ only in field, title, width and
+        /// orderIndex; every other setting is shared.
+        /// </summary>
+        private static t_sys_grid_column_setting QtyColumn(string field, string title, int width, int orderIndex)
+        {
+            return new t_sys_grid_column_setting()
+            {
+                flag="RptDirectDeliveryQuerySheetAnalyze",field=field,title=title,width=width,
+                align="right",halign="center",formatter="qty",editor="",
+                sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",
+                orderIndex=orderIndex,editable="",operId=""
+            };
+        }
     }
 }
